Code that listens to a Garden learns too little from its events. OnPlanted, OnWatering and OnNeedsWateringPlant arrive with empty arguments, so a listener cannot tell which slot changed, and growing a plant or taking the award raises nothing at all.

Listeners should receive the affected slot or slots through GardenSlotEventArgs and GardenNeedsWateringEventArgs. They should also be able to subscribe to OnGrowed (with plant and rewards, in GardenGrowedEventArgs), OnSlotUnlocked, OnCompleted and OnAwardTaken. A view can then refresh only what changed instead of rereading the whole garden. Existing subscriptions, recorded commands and their order must stay as they are.

Garden exposes three events today, all of the plain EventHandler type, and each is raised with the garden as sender and EventArgs.Empty as its arguments. Watering and Plant both have the slot number in hand at the moment they raise, yet neither passes it on. A listener knows that something was planted or watered somewhere in this garden and nothing more, so its only option is to walk all the slots and compare them with what it remembers.

The second half of the gap is silence. Grow sets the phase to Growed, stores the reward, registers the GardenGrow command and returns. TakeAward registers the GardenAward command and returns true. Neither raises anything, although growing is where a plant and a reward first become known, and those are surely what a player wants to see. Code that did not itself call Grow can only find out by polling.

Two consequences of these calls are also worth announcing, because a listener would otherwise have to rederive the garden's rules. The comment in CurrentSlot says that a slot is locked while the slot before it is Empty, so planting in one slot normally opens the next. And growing the last plant completes the garden, which probably makes the next garden available, given that Gardener checks IsAvailable and picks its CurrentGarden by it. Both belong here, since Garden owns the chain of slots.

The existing events have to stay compatible. I could redeclare them as EventHandler with a type argument, and most method subscriptions would still compile, but anything holding an explicit EventHandler delegate would not. So OnPlanted, OnWatering and OnNeedsWateringPlant keep their declared type and simply carry a richer object derived from EventArgs. A listener that ignores its arguments sees no difference, and one that cares casts them. The new events have no history, so OnGrowed and OnSlotUnlocked can be strongly typed from the start.

For the arguments I prefer to hand over the GardenSlot itself and not just a number. The slot already gives its Number, Phase and Data, and the garden is the sender, so copying those fields would only duplicate them. The price is that the slot is live: a listener that stores the arguments and reads them later sees the slot as it is then. For a refresh this is what one wants, and I state it in the comment on the class.

Growing is the exception, and its arguments also hold the plant id and the rewards. Those are the facts of that one event, and the slot's own fields may be replaced later, so a popup shown after a delay should not depend on them. The values are the same ones that go into the GardenGrow command: the final PlotId, and rewardObject, whether it came from the caller or was generated. The pack is the same object as the one on the slot, so a listener should treat it as read-only.

Take Plant(1) on a garden with slots 1, 2 and 3, all Empty. Under the present lines OnPlanted fires with EventArgs.Empty, the GardenPlant command is registered with SlotNumber 1, and that is all. Under the new lines OnPlanted fires with slot 1 in its arguments, the same command follows, and then OnSlotUnlocked fires once with slot 2. Slot 3 stays locked because slot 2 is still Empty, so it is not announced.

To find the unlocked slots I remember which ones are locked just before the phase changes and keep those that no longer are just afterwards. Comparing CurrentSlot before and after looks shorter, but it yields the last unlocked slot, and Plant itself only refuses a slot that is not Empty. If slots were ever filled out of order, planting an early one could open its neighbour without moving CurrentSlot at all. Asking IsLock on each slot avoids that, and it also avoids repeating the lock rule here. Planting in the last slot simply gives an empty list and no event.

Now take a garden with slot 1 Growed and slot 2 Planted, and the call Grow(2, null, "rose"). Today the slot becomes Growed, the command is registered with PlantId "rose", and no listener hears of it. With the new lines the same command is registered first, then OnGrowed fires with slot 2, "rose" and the generated pack, and then OnCompleted fires, because no slot is left in another phase. If slot 1 were still Planted, only OnGrowed would fire.

Whether the garden is complete has to be decided before OnGrowed is raised. A listener might grow another slot from inside its handler. If the outer call asked IsCompleted only afterwards, both the inner and the outer call would see a finished garden and OnCompleted would fire twice. Reading it into a local first means that only the call that grew the final slot reports it. The same thinking is behind computing the list of unlocked slots before OnPlanted runs.

Order matters in the existing methods too. Plant raises OnPlanted before it registers its command, while Watering registers first and raises afterwards. That is inconsistent, but a listener that issues further commands could depend on it, so I leave both alone. All the new events come after the command of the call that causes them, which means a throwing listener cannot keep that command from being recorded. In Watering the slot throws when it needs no water, and since that call still comes first, a failed watering keeps registering and raising nothing.

OnNeedsWateringPlant is raised after all slots have been marked, and marking covers Empty ones as well. Passing every slot would tell a view to show a watering can over bare ground. The arguments therefore list only the slots that are not Empty and have NeedWatering set. In a garden with nothing planted the list is empty, but the event still fires, because whether it fires at all is existing behaviour that I have no reason to alter.

The award concerns the garden as a whole, so OnAwardTaken needs no slot and uses EventArgs.Empty with the garden as sender. Its comment has to say that the method still grants nothing itself. The granting probably happens in the code that calls TakeAward, after it returns, so a handler must not expect the player's balance to have grown yet. The present comment claims the method only registers the command, which stops being true, and the overview comment at the top needs the same care.

Tests should pin the slot carried by OnPlanted and OnWatering, the single OnSlotUnlocked for the neighbour, and its absence when the last slot is planted. For growing they should check that the plant id and rewards equal those in the registered command, that OnCompleted comes only with the final plant, and that it comes once even when a handler grows the last slot from within OnGrowed. One more should check that Empty slots stay out of the watering list, and a last one that a plain EventHandler subscription still compiles and that commands are recorded in the same order as today.

@@ -3,8 +3,10 @@
  * Growed. Each GardenSlot is built with a link to the slot before it, which decides whether it is
  * locked. A garden is available only once the garden before it is completed. Actualize starts a
  * new watering cycle once LastWateringTime plus WateringPeriod seconds has passed. Plant,
- * Watering, Grow and TakeAward each record a command through ICommandRegistrator, and some also
- * raise events.
+ * Watering, Grow and TakeAward each record a command through ICommandRegistrator and raise events.
+ * An event about one slot carries that slot in GardenSlotEventArgs, and OnNeedsWateringPlant
+ * carries every planted slot that needs water. Planting may also unlock the next slot, and growing
+ * the last plant completes the garden; both have events of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,44 @@
 {
     public class Garden
     {
+        /// <summary>
+        /// A new watering cycle has started. The arguments are GardenNeedsWateringEventArgs. The
+        /// event is raised even when nothing is planted; the list of slots is empty then.
+        /// </summary>
         public event EventHandler OnNeedsWateringPlant;
+
+        /// <summary>
+        /// A slot has been watered. The arguments are GardenSlotEventArgs.
+        /// </summary>
         public event EventHandler OnWatering;
+
+        /// <summary>
+        /// A slot went from Empty to Planted. The arguments are GardenSlotEventArgs.
+        /// </summary>
         public event EventHandler OnPlanted;
+
+        /// <summary>
+        /// A slot went from Planted to Growed. Raised after the command is registered.
+        /// </summary>
+        public event EventHandler<GardenGrowedEventArgs> OnGrowed;
+
+        /// <summary>
+        /// A slot stopped being locked because of planting. Raised after OnPlanted, once for each
+        /// slot that was unlocked.
+        /// </summary>
+        public event EventHandler<GardenSlotEventArgs> OnSlotUnlocked;
+
+        /// <summary>
+        /// The last plant of the garden has grown. Raised after OnGrowed for that plant.
+        /// </summary>
+        public event EventHandler OnCompleted;
+
+        /// <summary>
+        /// The award command of the whole garden has been registered. Nothing is granted by the
+        /// garden itself, so handlers must not expect the award to be with the player yet.
+        /// </summary>
+        public event EventHandler OnAwardTaken;
+
         private readonly IStaticStorage _staticStorage;
         private readonly Garden _previesGarden;
         private readonly ITimeReader _timerReader;
@@ -77,6 +114,14 @@
             InitSlots();
         }
 
+        /// <summary>
+        /// Empty slots are left out even when their NeedWatering flag is set, as in IsNeedsWatering.
+        /// </summary>
+        private List<GardenSlot> GetSlotsNeedingWatering()
+        {
+            return Slots.Where(x => x.Phase != DtoGardenSlotPhases.Empty && x.Data.NeedWatering).ToList();
+        }
+
         private void MakeAllSlotsNeedingInWatering()
         {
             foreach (var slot in Slots)
@@ -113,7 +158,7 @@
                 MakeAllSlotsNeedingInWatering();
                 _data.LastWateringTime = _timerReader.Time;
                 if (OnNeedsWateringPlant != null)
-                    OnNeedsWateringPlant(this, EventArgs.Empty);
+                    OnNeedsWateringPlant(this, new GardenNeedsWateringEventArgs(GetSlotsNeedingWatering()));
             }
         }
         public bool IsCompleted
@@ -133,10 +178,11 @@
            
             // The slot throws if it does not need watering. If that happens, no command is
             // registered and no event is raised.
-            this[slotNumber].Watering(_staticStorage.StaticData.Gardener);
+            var slot = this[slotNumber];
+            slot.Watering(_staticStorage.StaticData.Gardener);
             _commandRegistrator.RegisterCommand(CommandNames.GardenWatering, new GardenWateringArgs{GardenId = Id, Number = slotNumber});
             if (OnWatering != null)
-                OnWatering(this, EventArgs.Empty);
+                OnWatering(this, new GardenSlotEventArgs(slot));
 
         }
 
@@ -165,11 +211,23 @@
             var slot = this[slotNumber];
             if (slot.Phase != DtoGardenSlotPhases.Empty)
                 throw new InvalidOperationException(string.Format("Can't plant in slot {0}. Current phase is {1}. Need to be Empty", slotNumber, slot.Phase));
+            // The unlocked slots are collected before any event is raised, so a handler that plants
+            // further slots does not change what this call reports.
+            var lockedSlots = Slots.Where(x => x.IsLock).ToList();
             slot.Data.Phase = DtoGardenSlotPhases.Planted;
+            var unlockedSlots = lockedSlots.Where(x => !x.IsLock).ToList();
           
             if (OnPlanted != null)
-                OnPlanted(this, EventArgs.Empty);
+                OnPlanted(this, new GardenSlotEventArgs(slot));
             _commandRegistrator.RegisterCommand(CommandNames.GardenPlant, new GardenPlantArgs{GardenId = Id, SlotNumber = slotNumber});
+
+            // The local copy keeps the loop safe when a handler unsubscribes itself.
+            var slotUnlocked = OnSlotUnlocked;
+            if (slotUnlocked != null)
+            {
+                foreach (var unlockedSlot in unlockedSlots)
+                    slotUnlocked(this, new GardenSlotEventArgs(unlockedSlot));
+            }
         }
 
         /// <summary>
@@ -221,6 +279,14 @@
             slot.Data.Reward = rewardObject;
             _commandRegistrator.RegisterCommand(CommandNames.GardenGrow, new GardenGrowArgs { GardenId = Id,Rewards= rewardObject, SlotNumber = slotNumber, PlantId = slot.Data.PlotId });
 
+            // Read before OnGrowed is raised: a handler may grow the last slot itself, and then only
+            // that inner call has to report the completion.
+            var isCompleted = IsCompleted;
+            if (OnGrowed != null)
+                OnGrowed(this, new GardenGrowedEventArgs(slot, slot.Data.PlotId, rewardObject));
+            if (isCompleted && OnCompleted != null)
+                OnCompleted(this, EventArgs.Empty);
+
         }
 
         public string Id
@@ -230,13 +296,15 @@
 
         /// <summary>
         /// Throws instead of returning false when any slot is not Growed. The method grants nothing
-        /// itself; it only registers the command.
+        /// itself; it only registers the command and then raises OnAwardTaken.
         /// </summary>
         public bool TakeAward()
         {
             if(Slots.All(x=>x.Phase == DtoGardenSlotPhases.Growed))
             {
                 _commandRegistrator.RegisterCommand(CommandNames.GardenAward, new GardenAwardArgs { GardenId = Id});
+                if (OnAwardTaken != null)
+                    OnAwardTaken(this, EventArgs.Empty);
                 return true;
             }
         
@@ -254,4 +322,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which slot of the garden an event is about. The slot is the live object, so its phase
+    /// and data are those of the moment when they are read.
+    /// </summary>
+    public class GardenSlotEventArgs : EventArgs
+    {
+        public GardenSlot Slot { get; private set; }
+
+        public GardenSlotEventArgs(GardenSlot slot)
+        {
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Adds the plant and the rewards that the slot received when it grew. They are the same values
+    /// that the grow command records. Handlers should not modify the rewards, because the slot
+    /// holds the same pack.
+    /// </summary>
+    public class GardenGrowedEventArgs : GardenSlotEventArgs
+    {
+        public string PlantId { get; private set; }
+
+        public DtoObjectPack Rewards { get; private set; }
+
+        public GardenGrowedEventArgs(GardenSlot slot, string plantId, DtoObjectPack rewards)
+            : base(slot)
+        {
+            PlantId = plantId;
+            Rewards = rewards;
+        }
+    }
+
+    /// <summary>
+    /// Lists the slots that need water when a watering cycle starts, in garden order. Empty slots
+    /// are not included, so the list has no items when nothing is planted.
+    /// </summary>
+    public class GardenNeedsWateringEventArgs : EventArgs
+    {
+        public IList<GardenSlot> Slots { get; private set; }
+
+        public GardenNeedsWateringEventArgs(IList<GardenSlot> slots)
+        {
+            Slots = slots;
+        }
+    }
 }
